The map carousel can only be moved by its on-screen buttons. On a phone you cannot swipe between stores. On desktop the arrow keys do nothing and Escape does not close an open menu. The script's per-frame hook is empty, so the map ignores the two gestures players reach for first.

I'd like left/right swipes and the arrow keys to move between stores. Enter should open the current store's menu and Escape should close it. While a menu is open, the carousel behind it must not move. Scene authors should be able to turn keyboard or swipe handling off for a scene.

Today the carousel moves only when something calls one of the TransitionToStore overloads. Those calls come from UI buttons in the scene, and the tests call the enum overload directly with Left and Right. Update exists but its body is empty, so the component never reads input on its own. The only ways to reach the next store are tapping the side buttons or having another script drive the map. On a touch device, swiping is the natural gesture for a row of cards. On a desktop build, the arrow keys are.

The work belongs in Update, since that is where Unity expects per-frame input polling and the method is already there waiting. I will split it into two handlers, one for the keyboard and one for swipes. Each is behind its own public bool, so a scene can disable either one from the inspector. Both default to on, because the point is that the map responds without extra setup.

For the keyboard, LeftArrow and RightArrow call TransitionToStore with TransitionType.Left and TransitionType.Right. That reuses the same path the buttons and tests use, including the wrap-around. Return and KeypadEnter call OpenCurrentMenu, which already does nothing for a store whose menus entry is null. So pressing Enter on a greyed-out store stays harmless. Escape calls CloseCurrentMenu.

I considered sending swipes through the int overload, TransitionToStore(int indexChange), with +1 or -1. The enum overload says what is meant more clearly. Both end up calling TransitionToStore(currentIndex ± 1, false), so the result is the same either way.

A menu that is open sits on top of the carousel, and the carousel should freeze while it is up. Otherwise a key press or a drag inside the menu would quietly change currentIndex underneath it. A later Close would then deactivate the wrong menus entry and leave the first one stranded. So I need a small check that menus[currentIndex] is non-null and activeSelf. While that check is true, the keyboard handler only listens for Escape. A swipe that begins while a menu is open is not tracked at all. OpenCurrentMenu will also drop any gesture in progress, so the gesture that opened the menu cannot also move the carousel when it ends.

For swipes I track a start position and a flag. When there are touches, I read Input.GetTouch(0): Began starts tracking, Ended finishes it, and Canceled drops it. When there are no touches, I fall back to the left mouse button, so dragging works in the editor and on desktop. Unity also turns touches into mouse events by default. Because I take the mouse path only when touchCount is zero, a real touch is not counted twice, including on its Ended frame.

A gesture counts as a swipe only if two things hold. The horizontal distance must be at least swipeThreshold times Screen.width, and it must be at least as large as the vertical distance. The width fraction keeps the feel the same across resolutions, where a fixed pixel count would not. The dominant-axis test stops a mostly vertical scroll from flipping stores. The width threshold also stops a plain tap on the open-menu button or a web link from being read as a swipe, since a tap moves only a few pixels. I will clamp the threshold in the inspector with a Range so nobody sets it to zero and turns every tap into a swipe.

For direction I follow the usual carousel convention. Dragging the finger to the left, a negative x delta, pulls the next store in from the right, so it maps to TransitionType.Right. Dragging to the right maps to Left. I will put this in a short comment, because it is easy to flip by mistake.

Take an example with five stores and currentIndex at 0. Pressing LeftArrow does nothing today. With the new handler it calls TransitionToStore(-1, false), and (-1 + 5) % 5 gives 4, so the map shows the last store with its neighbours at 3 and 0. Now a swipe on a screen 1080 pixels wide with the default threshold of 0.15. The bar is 162 pixels. A drag from x = 800 to x = 500 with little vertical movement has a delta of -300, so it clears the bar and moves to currentIndex + 1. A drag of 100 pixels, or one that moves 200 pixels down and 170 across, is ignored.

Some edge cases. Every transition the new input triggers moves by exactly one, so the index it passes in is never below minus the length. The wrap-around comment in TransitionToStore stays true and needs no change. If the stores array is empty, TransitionToStore would already fail in Start, so input handling adds no new failure there. Nothing changes in how NavigateToScene saves mapCurrentIndex: a swipe updates currentIndex through the same method, and it is stored as before when the scene changes.

Callers do not need to change. The three TransitionToStore overloads, OpenCurrentMenu, CloseCurrentMenu and the public fields keep their names and behaviour. The test that calls Left then Right still ends where it started. With no simulated input, Update does nothing observable. The header comment at the top of the file describes how the carousel is driven, so I will add a sentence about keys and swipes there.

A test should pin down a few things. Left from index 0 wraps to the last store, and Right from the last store wraps to 0, whichever path triggers them. Swipe handling itself is easiest to test by setting up the start and end points and checking the threshold, the axis test, and the blocking while a menu's GameObject is active. The key check is that with an open menu, neither arrow keys nor a qualifying drag change currentIndex, and Escape closes it.

@@ -3,7 +3,9 @@
  * the current store's image and name with its neighbours' symbols, and greys out the view when
  * that store has no menu. On leaving, the index is kept in a static on SceneController, and Start
  * restores it when the map loads again. It also opens and closes the current store's menu, and
- * opens web links and a mail draft.
+ * opens web links and a mail draft. Besides the on-screen buttons, the arrow keys and horizontal
+ * swipes (touch or mouse drag) move the carousel, Enter opens the current menu and Escape closes
+ * it; while a menu is open the carousel does not move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 
     public GameObject GreyOutPanel;
 
+    [Header("Input")]
+    public bool keyboardNavigation = true;
+    public bool swipeNavigation = true;
+    // Fraction of the screen width a mostly horizontal drag must cover to count as a swipe.
+    [Range(0.05f, 0.5f)]
+    public float swipeThreshold = 0.15f;
+
+    private bool isSwiping;
+    private Vector2 swipeStart;
+
     void Start()
     {
         TransitionToStore(SceneController.mapCurrentIndex, true);
@@ -32,7 +44,99 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (keyboardNavigation)
+        {
+            HandleKeyboardInput();
+        }
+        if (swipeNavigation)
+        {
+            HandleSwipeInput();
+        }
+    }
+
+    bool IsCurrentMenuOpen()
+    {
+        return menus[currentIndex] != null && menus[currentIndex].activeSelf;
+    }
+
+    void HandleKeyboardInput()
+    {
+        if (IsCurrentMenuOpen())
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseCurrentMenu();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TransitionToStore(TransitionType.Left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TransitionToStore(TransitionType.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OpenCurrentMenu();
+        }
+    }
+
+    void HandleSwipeInput()
+    {
+        // Touches are read directly; the mouse is only used when no finger is down, so a touch
+        // that Unity also reports as a mouse click is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isSwiping = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        // A drag that starts while a menu is open belongs to the menu, not the carousel.
+        isSwiping = !IsCurrentMenuOpen();
+        swipeStart = position;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            return;
+        }
+        isSwiping = false;
+
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the finger to the left pulls the next store in from the right.
+        TransitionToStore(delta.x < 0 ? TransitionType.Right : TransitionType.Left);
     }
 
     public void TransitionToStore(TransitionType transition)
@@ -91,6 +195,8 @@
     {
         if (menus[currentIndex] != null)
         {
+            // The gesture that opened the menu must not also move the carousel when it ends.
+            isSwiping = false;
             menus[currentIndex].SetActive(true);
         }
     }
